Tidy up how the jobs desk runs its steps. Moving a job, setting an estimate, recording the customer's yes or no, cancelling and handing over each spell out the same routine: find the job, answer that it was not found, stop on a refusal, save, log who did it. The job log wording is also typed out again for paying back a deposit, changing a job and collecting. With that many copies, one can easily drift, for instance by saving without logging. The routine and the log wording should each exist once. Callers must see no difference: same error keys, same log lines, same order of work.

Five public methods here are the same method with a different middle. Move, Estimate, Approve, Cancel and HandOver all call Load(), look the id up with book.Find(id), return "job_err_not_found" when there is no job, do their own work, call Save(j), write a log line starting with "jobs: job " and j.Shown, and return an empty string. Only the rule call in the middle and the words in the log line really belong to each one.

The cost is in keeping five copies in step. The order matters: a refused step must neither save nor log, and a step that goes through must do both. Today that holds only because every copy has its early returns above its own Save(j). Someone adding a sixth step has to copy the frame by hand, and a forgotten Save or a missing log line would compile without complaint.

The log line has its own duplication, slightly wider than the frame. PayBackRest, Change and Collected do not look a job up by id in this way, but each builds the same sentence: the prefix, j.Shown, what was done, then " by " and Session.Name. So there are two things to share, the step frame and the sentence, and they should not be welded together, because those three methods need only the second.

I therefore add a private Step that takes the id, a function from the book and the job to an error key, and the words for the log. It does the lookup, returns the not-found key, runs the function, returns any non-empty error untouched, and otherwise saves, logs and returns the empty string. Beside it sits a private LogJob that writes the sentence. Step uses LogJob, and so do the three methods outside the frame.

The function receives the book as well as the job because Move, Cancel and HandOver call StateOf(book, j). If Step passed only the job, those three would need a second Load() to get a book, which would mean extra work and a state judged from a different read than the job being changed. Estimate and Approve simply ignore the book, which costs them nothing.

I considered a smaller helper that only finds the job and hands back the error through an out parameter. It would remove just two lines from each method and leave the part that can go wrong, the save and log after a refusal check, repeated five times. I also considered moving the frame into JobRules, but the calls here pass it the clock and the user's name as arguments, which suggests the rules are kept apart from saving and logging, and I would rather leave that split alone.

Cancel is the delicate one because it moves money. Its order has to stay: a closed job is refused first, then a refund above st.DepositLeft is refused, then InsDesk.RefundDeposit runs, and only after that JobRules.Cancel and the save. All of it up to JobRules.Cancel goes into the function in the same sequence, and the save follows in Step. If RefundDeposit throws, the exception leaves the function and passes through Step before Save is reached, so the job is still not written as cancelled.

Cancel is also why the log helper takes an optional last argument. Its sentence does not end at the user's name: when money goes back it continues with ", deposit paid back " and the amount. Folding that into the words before " by " would reorder the text, and someone may well search old and new logs with the same phrase. With a tail that defaults to an empty string, Cancel keeps its exact sentence and everyone else can leave it out.

One small thing does shift inside: the log words are now built before the job is looked up, so a refused estimate formats its amount for nothing. That is only string work on values the caller passed in, so it has no effect anyone can notice. What must be read late still is: Host.Clock.NowOffset and Session.Name inside the rule calls are evaluated when the function runs, and j.Shown and Session.Name in the log line are evaluated after the save, as they are at present.

Take Cancel with a refund of 500 on an open job whose st.DepositLeft is 300. Under the present lines the job is found and is not closed, 500 is greater than 300, and the method returns "job_err_deposit" before any refund, save or log line. Under the new lines the function returns that same key, Step sees that its length is above zero and passes it straight back, again before Save and LogJob. With a refund of exactly 300 the comparison is false, so the refund goes ahead in both versions.

Now take a successful Move to "ready" by a user named Ana, on a job whose Shown is J-0007. Today the line is "jobs: job J-0007 → ready by Ana". In the new form Move passes "→ ready" as the words, LogJob puts one space between j.Shown and them, and the same line comes out. That single space is the detail to watch, since every present text carries it at the front of its own literal and the new words must all start without it.

HandOver keeps its three refusals in order: not found, then "job_err_closed", then "job_err_paid" when st.LeftTotal or st.DepositLeft is above zero. Cancel and HandOver both test j.Closed, and I leave that test in each of them. Move, Estimate and Approve have no such test of their own here, and putting it into Step could change which key they return for a closed job.

For callers nothing changes. The public signatures stay as they are: the jobs form calls Move with an id, a stage and a rack and keeps the string it gets, and the desk form feeds the results of HandOver, Estimate and Approve into its message method. Both helpers are private, so no other file can come to depend on them. The one visible trace would be an extra frame or two in the stack of an exception thrown from inside a step.

A test should pin down the contract of the frame more than any one step. An unknown id gives "job_err_not_found" from all five methods; a refused step leaves the jobs file exactly as it was and adds nothing to the log; a step that goes through adds one job line and one log line. I would also compare the full log text for Cancel with and without a refund, because the tail after the name is the easiest part to get wrong, and the text for PayBackRest, Change and Collected, which use only the shared sentence.

@@ -232,18 +232,39 @@
 
         // ---- walking the line ---------------------------------------------
 
-        /// <summary>Moves a job to the stage asked.</summary>
-        public static string Move(string id, string to, string rack)
+        /// <summary>One step on one job: finds the job in the book, runs
+        /// <paramref name="step"/> on it, then saves and logs it. Gives back the key of
+        /// the error, or an empty text when the step went through.</summary>
+        private static string Step(string id, Func<JobBook, Job, string> step, string done, string more = "")
         {
             JobBook book = Load();
             Job j = book.Find(id);
             if (j == null) return "job_err_not_found";
-            string err = JobRules.CanMove(StateOf(book, j), to, Setup);
+            string err = step(book, j);
+            // A refused step is neither saved nor logged.
             if (err.Length > 0) return err;
-            JobRules.Move(j, to, Host.Clock.NowOffset, Session.Name, rack, "");
             Save(j);
-            Store.Log("jobs: job " + j.Shown + " → " + to + " by " + Session.Name);
+            LogJob(j, done, more);
             return "";
+        }
+
+        /// <summary>One log line about a job: what was done and by whom, with
+        /// <paramref name="more"/> put after the name.</summary>
+        private static void LogJob(Job j, string done, string more = "")
+        {
+            Store.Log("jobs: job " + j.Shown + " " + done + " by " + Session.Name + more);
+        }
+
+        /// <summary>Moves a job to the stage asked.</summary>
+        public static string Move(string id, string to, string rack)
+        {
+            return Step(id, (book, j) =>
+            {
+                string err = JobRules.CanMove(StateOf(book, j), to, Setup);
+                if (err.Length > 0) return err;
+                JobRules.Move(j, to, Host.Clock.NowOffset, Session.Name, rack, "");
+                return "";
+            }, "→ " + to);
         }
 
         /// <summary>What the "next" button does: the next stage in flow, skipping
@@ -271,26 +292,16 @@
 
         public static string Estimate(string id, long amount)
         {
-            JobBook book = Load();
-            Job j = book.Find(id);
-            if (j == null) return "job_err_not_found";
-            string err = JobRules.Estimate(j, amount, Host.Clock.NowOffset, Session.Name, Setup);
-            if (err.Length > 0) return err;
-            Save(j);
-            Store.Log("jobs: job " + j.Shown + " estimate " + Money.FromMinor(amount).ToString("0.00", Fmt.Inv) + " by " + Session.Name);
-            return "";
+            return Step(id,
+                (book, j) => JobRules.Estimate(j, amount, Host.Clock.NowOffset, Session.Name, Setup),
+                "estimate " + Money.FromMinor(amount).ToString("0.00", Fmt.Inv));
         }
 
         public static string Approve(string id, bool yes, string how)
         {
-            JobBook book = Load();
-            Job j = book.Find(id);
-            if (j == null) return "job_err_not_found";
-            string err = JobRules.Approve(j, yes, Host.Clock.NowOffset, Session.Name, how, Setup);
-            if (err.Length > 0) return err;
-            Save(j);
-            Store.Log("jobs: job " + j.Shown + " estimate " + (yes ? "approved" : "declined") + " by " + Session.Name);
-            return "";
+            return Step(id,
+                (book, j) => JobRules.Approve(j, yes, Host.Clock.NowOffset, Session.Name, how, Setup),
+                "estimate " + (yes ? "approved" : "declined"));
         }
 
         // ---- cancel ---------------------------------------------------------
@@ -299,25 +310,23 @@
         /// being paid back) is given out first and only then is the job walked.</summary>
         public static string Cancel(string id, string why, long refund, string tender)
         {
-            JobBook book = Load();
-            Job j = book.Find(id);
-            if (j == null) return "job_err_not_found";
-            if (j.Closed) return "job_err_closed";
-            JobState st = StateOf(book, j);
-            // The refund is paid before the job is cancelled. If the amount is more than the
-            // deposit left, nothing is paid and the job stays open.
-            if (refund > 0)
-            {
-                // The deposit left is taken from the same state the job is judged by, and it is
-                // never below zero.
-                if (refund > st.DepositLeft) return "job_err_deposit";
-                InsDesk.RefundDeposit(j.DepId, refund, tender, L.T("job_no") + " " + j.Shown);
-            }
-            JobRules.Cancel(j, Host.Clock.NowOffset, Session.Name, why);
-            Save(j);
-            Store.Log("jobs: job " + j.Shown + " cancelled by " + Session.Name +
-                (refund > 0 ? ", deposit paid back " + Money.FromMinor(refund).ToString("0.00", Fmt.Inv) : ""));
-            return "";
+            return Step(id, (book, j) =>
+            {
+                if (j.Closed) return "job_err_closed";
+                JobState st = StateOf(book, j);
+                // The refund is paid before the job is cancelled. If the amount is more than the
+                // deposit left, nothing is paid and the job stays open.
+                if (refund > 0)
+                {
+                    // The deposit left is taken from the same state the job is judged by, and it
+                    // is never below zero.
+                    if (refund > st.DepositLeft) return "job_err_deposit";
+                    InsDesk.RefundDeposit(j.DepId, refund, tender, L.T("job_no") + " " + j.Shown);
+                }
+                JobRules.Cancel(j, Host.Clock.NowOffset, Session.Name, why);
+                return "";
+            }, "cancelled",
+                refund > 0 ? ", deposit paid back " + Money.FromMinor(refund).ToString("0.00", Fmt.Inv) : "");
         }
 
         /// <summary>The last of a deposit paid back while the job stays open, logged
@@ -325,7 +334,7 @@
         public static void PayBackRest(Job j, long amount, string tender)
         {
             InsDesk.RefundDeposit(j.DepId, amount, tender, L.T("job_no") + " " + j.Shown);
-            Store.Log("jobs: job " + j.Shown + " rest of the deposit paid back " + Money.FromMinor(amount).ToString("0.00", Fmt.Inv) + " by " + Session.Name);
+            LogJob(j, "rest of the deposit paid back " + Money.FromMinor(amount).ToString("0.00", Fmt.Inv));
         }
 
         /// <summary>Records a change to the job itself (not its stage) under a new revision.</summary>
@@ -334,7 +343,7 @@
             // The revision is raised before saving so the new line marks a newer change.
             j.Rev++;
             Save(j);
-            Store.Log("jobs: job " + j.Shown + " changed by " + Session.Name);
+            LogJob(j, "changed");
         }
 
         /// <summary>Notes that the customer was told that the job is ready, stamped
@@ -429,25 +438,24 @@
                 JobRules.AfterCollect(live, st, Host.Clock.NowOffset, Session.Name);
                 Save(live);
             }
-            Store.Log("jobs: job " + j.Shown + " collected on receipt " + c.Receipt + " (" + Money.FromMinor(p.Total).ToString("0.00", Fmt.Inv) + ", deposit " + Money.FromMinor(p.DepositUse).ToString("0.00", Fmt.Inv) + ") by " + Session.Name);
+            LogJob(j, "collected on receipt " + c.Receipt + " (" + Money.FromMinor(p.Total).ToString("0.00", Fmt.Inv) +
+                ", deposit " + Money.FromMinor(p.DepositUse).ToString("0.00", Fmt.Inv) + ")");
         }
 
         /// <summary>"There is nothing to pay" - a job that owes nothing and holds no
         /// deposit goes straight to "collected".</summary>
         public static string HandOver(string id)
         {
-            JobBook book = Load();
-            Job j = book.Find(id);
-            if (j == null) return "job_err_not_found";
-            if (j.Closed) return "job_err_closed";
-            JobState st = StateOf(book, j);
-            // Handing over is only allowed when nothing is owed and no deposit is left over.
-            // Otherwise the money has to go through collecting or a refund.
-            if (st.LeftTotal > 0 || st.DepositLeft > 0) return "job_err_paid";
-            JobRules.Move(j, "collected", Host.Clock.NowOffset, Session.Name, null, "");
-            Save(j);
-            Store.Log("jobs: job " + j.Shown + " handed over (nothing to pay) by " + Session.Name);
-            return "";
+            return Step(id, (book, j) =>
+            {
+                if (j.Closed) return "job_err_closed";
+                JobState st = StateOf(book, j);
+                // Handing over is only allowed when nothing is owed and no deposit is left over.
+                // Otherwise the money has to go through collecting or a refund.
+                if (st.LeftTotal > 0 || st.DepositLeft > 0) return "job_err_paid";
+                JobRules.Move(j, "collected", Host.Clock.NowOffset, Session.Name, null, "");
+                return "";
+            }, "handed over (nothing to pay)");
         }
 
         /// <summary>A receipt came off: the job's pieces are back with it, a deposit
